The selected drill path is only a position, and it loses touch with the list. Assigning a shorter set of drill paths can leave the position past the end, so nothing valid is selected. Dropping one path means rebuilding the whole array, after which the position can mean a different path.

Let callers insert or remove a single drill path with the selection staying on the same path, and let them read the selected path directly. If the selected path is removed, or an assignment leaves the position invalid, the first path should be selected, or none (-1) when the list is empty.

The selection here is an integer, `_selectedDrillPathIndex`, that lives beside the `_drillPaths` list and is barely tied to it. The only link between them is in `AddDrillPath`: when the index is still -1, the first path added moves it to 0. The comment there says outright that the `DrillPaths` setter does not reset the index, and gives the case of index 2 with one path assigned, where the index stays 2.

That matters because the number decides what is recalculated. The conditions builder looks up `DrillPaths[SelectedDrillPathIndex]`, and in one place it first tests the index against the array length. A stale index therefore probably ends in a failed lookup or in no drill path at all, and either outcome is a long way from the assignment that caused it.

There is a quieter form of the same fault. Take paths A, B and C with index 1, so B is selected. To drop A today, a caller has to read the array, build B and C, and assign it. The index is still 1, which now means C. Nothing is out of range, so no bounds test can notice, and the wrong drill path is used.

So I need two things: the whole-list assignment must not leave an impossible position behind, and there must be a way to change one path that knows which path moved where. The second can't be done well inside the setter, because a new array says nothing about how it relates to the old one. An insert or a removal at a known position does say it.

I considered having the setter search the new array for the previously selected object and follow it. I decide against that. A caller may well set the index for the list it is about to assign, and following an old object would override that choice. If the paths were loaded afresh, the instances would differ and the search would find nothing anyway. Keeping the position whenever it exists in the new list leaves every valid assignment with the result it has now.

I also considered making the index setter reject values outside the list. Its comment says any value is accepted, and that is useful: the index can be set first and the paths added afterwards. With index 2 set on an empty list, adding three paths one by one ends with the third selected. A strict setter would break that order, so I leave the behaviour alone and only state the reason in the comment.

The range test needs one home, so I add a read-only `SelectedDrillPath` that returns the path at the index, or null when the index points at nothing. Null is unambiguous because every path enters the list through a method that checks it with `ArgumentHelper.CheckNotNull`. I keep it read-only on purpose: a settable twin of the index would give two ways to state the same thing, and it could turn up as extra data if the object is ever serialized by its writable properties.

The setter then asks, once the loop has filled the list, whether `SelectedDrillPath` is null. If it is, the selection falls back to the first path, or to -1 when there are none. With index 2 and a single path assigned, the present lines leave 2 and the new ones give 0. With index 1 and two paths assigned, both give 1. Assigning an empty array with index 1 leaves 1 today and gives -1 afterwards.

That last case has a visible consequence. If someone assigns an empty array while the index is 2 and then adds three paths singly, today they end on the third, and now they end on the first. I accept this, since an emptied list has no selection worth keeping, and an index set after the emptying still survives the additions.

For insertion I write `InsertDrillPath`, which takes a position from 0 up to the current count. If the index is -1 it becomes 0, exactly the rule `AddDrillPath` has now. If a real path is selected and the new one goes in at or before it, the index rises by one. The question of whether a path is selected has to be asked before the list grows, because an index of 2 on a two-item list selects nothing, yet would appear to select the newcomer afterwards.

With that in place `AddDrillPath` is simply an insertion at the end, so I let it delegate instead of keeping a second copy of the rule. The equivalence holds in the cases I can think of: the null check uses the same argument name, -1 becomes 0, a valid index is always below the count and so never shifts, and an index waiting beyond the end stays put. The existing comment about the setter not resetting the index becomes false, so it goes too.

Removal is the mirror image. In `RemoveDrillPath`, taking out a path before the selected one lowers the index by one, and taking out a later one changes nothing. For A, B and C with index 1, removing position 0 gives index 0, which is still B, where the rebuild-and-assign route gives 1 and C. When the selected path itself goes, I fall back to the first path instead of a neighbour, because that is already the default this class picks when a list is first filled, and it matches what the setter now does. If nothing was selected beforehand, the index is left as it was.

Bad positions should fail before anything is touched. `List` would throw by itself, but I prefer one small check that names the argument and speaks of drill paths, and it brings in `using System` for `ArgumentOutOfRangeException`. For removal the last allowed position is the count minus one, so on an empty list even position 0 is refused. The comment on the field also needs mending: -1 no longer means only that no path has been added yet, it means that none is selected.

Tests should pin the index and `SelectedDrillPath` together. I would cover assignment of a shorter, an equal and an empty array; insertion before, at and after the selected path; and removal before, at and after it, including the last remaining path, which must give -1 and null. One more should set index 2 on an empty list, add three paths and expect the third, since that is the order most easily broken by later tidying. The position limits deserve a case each, with the list and index unchanged after the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LansaRio.Common.Util.Error;
 
@@ -19,7 +20,7 @@
         private readonly List<DrillPath> _drillPaths = new List<DrillPath>();
         // The primary sheets list
         private readonly List<PrimarySheet> _primarySheets = new List<PrimarySheet>();
-        // The index of the selected drillpath, default is -1, which means no drill path has been added yet.
+        // The index of the selected drillpath, default is -1, which means that no drill path is selected.
         private int _selectedDrillPathIndex = -1;
         /// <summary>
         /// Construct an instance of RecalculationOption, but the user name and password will be set to <code>null</code> value. It might cause the null pointer exception.
@@ -61,10 +62,25 @@
             {
                 return _selectedDrillPathIndex;
             }
-            // Any value is accepted, with no check against the number of drill paths.
+            // Any value is accepted, with no check against the number of drill paths, so that the
+            // index can be set before the paths are added.
             set
             {
                 _selectedDrillPathIndex = value;
+            }
+        }
+        /// <summary>
+        /// The selected drill path, or <code>null</code> if the selected index does not point at a drill path.
+        /// </summary>
+        public DrillPath SelectedDrillPath
+        {
+            get
+            {
+                if (_selectedDrillPathIndex < 0 || _selectedDrillPathIndex >= _drillPaths.Count)
+                {
+                    return null;
+                }
+                return _drillPaths[_selectedDrillPathIndex];
             }
         }
         /// <summary>
@@ -140,6 +156,11 @@
                 {
                     AddDrillPath(path);
                 }
+                // The index is kept as long as it points at one of the new paths.
+                if (SelectedDrillPath == null)
+                {
+                    SelectFirstDrillPath();
+                }
             }
         }
         /// <summary>
@@ -176,14 +197,47 @@
         /// <param name="drillPath">A drill path.</param>
         public void AddDrillPath(DrillPath drillPath)
         {
+            InsertDrillPath(_drillPaths.Count, drillPath);
+        }
+        /// <summary>
+        /// Insert a drill path. The path selected before stays selected; if the index is -1, it becomes 0.
+        /// </summary>
+        /// <param name="position">The position of the new drill path, from 0 to the number of drill paths.</param>
+        /// <param name="drillPath">A drill path.</param>
+        public void InsertDrillPath(int position, DrillPath drillPath)
+        {
             ArgumentHelper.CheckNotNull("drillPath", drillPath);
-            _drillPaths.Add(drillPath);
-            // Only the first path added sets the index to 0, and the DrillPaths setter does not
-            // reset it. For example, with the index at 2 and then one path assigned, the index
-            // stays 2.
+            CheckDrillPathPosition("position", position, _drillPaths.Count);
+            // This must be read before the list grows: an index beyond the end selects nothing yet
+            // and must not be moved.
+            bool hasSelection = SelectedDrillPath != null;
+            _drillPaths.Insert(position, drillPath);
             if (SelectedDrillPathIndex == -1)
             {
                 SelectedDrillPathIndex = 0;
+            }
+            else if (hasSelection && position <= SelectedDrillPathIndex)
+            {
+                SelectedDrillPathIndex++;
+            }
+        }
+        /// <summary>
+        /// Remove a drill path. The path selected before stays selected; if it is the one removed,
+        /// the first remaining path is selected, or none if the list becomes empty.
+        /// </summary>
+        /// <param name="position">The position of the drill path to remove.</param>
+        public void RemoveDrillPath(int position)
+        {
+            CheckDrillPathPosition("position", position, _drillPaths.Count - 1);
+            bool hasSelection = SelectedDrillPath != null;
+            _drillPaths.RemoveAt(position);
+            if (hasSelection && position < SelectedDrillPathIndex)
+            {
+                SelectedDrillPathIndex--;
+            }
+            else if (hasSelection && position == SelectedDrillPathIndex)
+            {
+                SelectFirstDrillPath();
             }
         }
         /// <summary>
@@ -195,5 +249,18 @@
             ArgumentHelper.CheckNotNull("primarySheet", primarySheet);
             _primarySheets.Add(primarySheet);
         }
+        // Select the first drill path, or none if there are no drill paths.
+        private void SelectFirstDrillPath()
+        {
+            SelectedDrillPathIndex = _drillPaths.Count == 0 ? -1 : 0;
+        }
+        // Check that a position lies between 0 and the last allowed position.
+        private static void CheckDrillPathPosition(string name, int position, int lastPosition)
+        {
+            if (position < 0 || position > lastPosition)
+            {
+                throw new ArgumentOutOfRangeException(name, position, "The position is outside the list of drill paths.");
+            }
+        }
     }
 }
